The chapter reward code on the explore screen repeats itself. The rule for when the star and the repeat-clear button animate, and how their pose is reset, is written out in the redraw and again in the reward callbacks. The search for a chapter's reward rows also exists twice, in two slightly different forms. A change to the five-clear threshold or to the reset can easily miss a copy and leave the widgets disagreeing. Each rule should be stated once, while players see the same bars, animations and rewards as today.

I start with the repeat-clear widget, because it is the clearest case. DrawUI reads GetChapterClearCount(curChapter), sets the progress bar to that count divided by 5.0f, and much later decides whether the bt_reward child animates. ChapterRepeatReward_CB reads the same count for the same chapter, sets the same bar and makes the same decision. The threshold is written as clearcount >= 5 in one place and as clearCount < 5 with swapped branches in the other. The two agree today, but nothing keeps them in agreement.

The stop-and-reset sequence is copied even more often. It consists of calling Stop() on an Animation, setting its transform's rotation to Quaternion.identity and setting its localScale to Vector3.one. DrawUI contains it for the star and again for the repeat button, ChapterAllClearReward_CB contains it for the star, and ChapterRepeatReward_CB contains a variant of it. That makes four places for one small rule about not leaving an icon frozen halfway through its animation.

The third repetition is the search for reward rows. ChapterAllClearReward and ChapterRepeatReward both loop over AssetManager.Instance.ChapterReward and keep the rows whose _chapterNum matches and whose _clearType has a given value. That value is 2 for the all-clear reward and 1 for the repeat reward. The all-clear version stores indexes and looks each row up again when it fills the packet, whereas the repeat version stores the rows themselves. The indexes serve no other purpose in that code.

I want one method for each of these rules. FindChapterRewards takes the chapter and the clear type and returns the matching rows. SetRewardAnimation takes an Animation and a bool, and either plays it or stops it and resets its pose. RefreshRepeatClear updates the bar and the button together from the current clear count. All of them can stay private, since only this class needs them, and the public reward methods keep their names and parameters.

There is one difference between the copies that I must not smooth over. When the count is five or more, DrawUI only calls Play() on the repeat button. ChapterRepeatReward_CB calls Play() and then still resets rotation and scale. If I simply replaced both with RefreshRepeatClear, the callback would lose that reset on the playing path. The next animation sample probably overwrites the pose anyway, but that depends on what the clip animates, which this code does not tell me.

So I put the two pose assignments into ResetRewardPose, which SetRewardAnimation uses when it stops an animation. The callback calls RefreshRepeatClear and then ResetRewardPose on the same transform. Below five clears the pose is therefore reset twice with identical values, which has no further effect. At five or more the order remains Play() followed by the reset, exactly as now. The alternative of always resetting inside SetRewardAnimation would change DrawUI, which could then disturb a running animation on every redraw.

A concrete count helps here. Suppose the repeat callback runs with a count of 2. The present lines set the bar to 0.4, take the clearCount < 5 branch, stop the animation and reset the pose. The new lines set the bar to 0.4 and pass false to SetRewardAnimation, which stops the animation and resets the pose, and the callback's own reset then repeats it. With a count of 5, both versions set 1.0, call Play() and reset the pose afterwards. In DrawUI a count of 5 gives 1.0 and Play() without a reset, both before and after.

In DrawUI the bar is currently set before the star labels are handled, and the button is handled after them. With RefreshRepeatClear at the end, the bar is set slightly later within the same call. There is no yield between the two points, so both updates still happen in the same pass. The count is also read at the later point, and the star code between the two points only reads state and sets widgets, so I expect the same number. GetChapterRewardType is probably a plain getter, judging by its name.

For the star, the condition stays at the call in DrawUI: starCount >= maxstage*3. With maxstage at 6, a total of 18 plays the animation and 17 stops it and resets the pose, under the old branches and under the bool argument alike. I leave this comparison in DrawUI because starCount and maxstage are locals there. ChapterAllClearReward_CB always wants the star stopped, so it passes false and needs no star total.

For the rows, take chapter 3 with matching entries at index 4 (clear type 1) and at indexes 5 and 6 (clear type 2). Today the all-clear path builds a list holding 5 and 6 and later fetches those two rows again. After the change, FindChapterRewards(3, 2) returns the same two rows directly, in table order. FindChapterRewards(3, 1) returns the single row at index 4, as the repeat path's own loop does now. AddReward therefore receives the same rows in the same order.

The empty case also matters. Both callers return when no row matches, and FindChapterRewards returns an empty list rather than null, so the Count <= 0 checks keep working. In the all-clear path that return must stay ahead of the point where the reward type is set to 2. Otherwise a chapter without reward rows would be marked as received. I keep the check directly after the search and keep the comment that states this guarantee.

I considered storing rows instead of indexes and stopping there, which would already remove the second lookup. It would leave two loops that differ only in a number, though, and that is the part most likely to drift. I also considered sharing the AddReward loop. I leave it in the callers because it sits inside the offline check next to each packet's own setup, and a shared version would need to take the packet as well. The gain there is smaller than for the search.

The literal 5 stays in RefreshRepeatClear as both the divisor and the animation threshold. ChapterRepeatReward has its own check against 5 that decides whether the reward may be claimed, and that is a separate question from how the widget looks. Merging them would reach beyond the display rule. The comment about three clears giving 0.6 moves with the bar, so it still stands beside the calculation it explains.

A test, or a careful manual check in the editor, should pin down the boundary on each side. Counts of 4 and 5 should give 0.8 with a stopped, reset button and 1.0 with a playing one, both on redraw and after the repeat reward. The star should be tried one below its full total and at the full total. For the rewards, a chapter with rows of both clear types should yield only the requested type in table order, and a chapter with none should leave the reward type untouched.

@@ -370,10 +370,6 @@
 			}
         }
 
-		int clearcount = GuildManager.Instance.GetChapterClearCount(curChapter);
-        // The repeat-clear bar fills at five clears: 3 clears gives 0.6.
-        set_repeatClear.GetChild(0).GetComponent<UIProgressBar>().value = clearcount/5.0f;
-        
 		Transform label_starnum = panel.transform.Find("set_starReward/txt_countStar");
 
         int starReward_type = GuildManager.Instance.GetChapterRewardType(curChapter);
@@ -390,30 +386,10 @@
             
 			// The star animates only when every stage has full stars; otherwise it is stopped and
 			// its rotation and scale are reset so it does not freeze mid-pose.
-			if(starCount >= maxstage*3)
-			{
-                panel.transform.Find("set_starReward/star").animation.Play();
-			}else{
-                Animation anim = panel.transform.Find("set_starReward/star").animation;
-                anim.Stop();
-
-				anim.transform.rotation = Quaternion.identity;
-				anim.transform.localScale = Vector3.one;
-            }            
-		}
-
-        // The repeat reward button animates from five clears, with the same stop-and-reset
-        // otherwise.
-        if(clearcount >= 5)
-        {
-            set_repeatClear.Find("bt_reward").GetChild(0).animation.Play();
-        }else{
-            Animation anim_repeat = set_repeatClear.Find("bt_reward").GetChild(0).animation;
-            anim_repeat.Stop();
-
-			anim_repeat.transform.rotation = Quaternion.identity;
-			anim_repeat.transform.localScale = Vector3.one;
-        }
+			SetRewardAnimation(panel.transform.Find("set_starReward/star").animation, starCount >= maxstage*3);
+		}
+
+        RefreshRepeatClear();
     }
 	
     
@@ -434,20 +410,11 @@
             return;
         }
 
-        List<int> reward_index = new List<int>();
-
-        for (int index = 0; index < AssetManager.Instance.ChapterReward.GetCount(); index++)
-        {
-            AssetChapterReward _chapterReward = AssetManager.Instance.ChapterReward[index];
-            // Collects indexes of reward rows for this chapter with clear type 2; with none, the
-            // reward type is left unchanged.
-            if (_chapterReward._chapterNum == _chapterNum && _chapterReward._clearType == 2)
-            {
-                reward_index.Add(index);
-            }
-        }
-
-		if (reward_index.Count <= 0) return;
+        // Rows with clear type 2 are the all-clear rewards; with none, the reward type is left
+        // unchanged.
+        List<AssetChapterReward> rewardList = FindChapterRewards(_chapterNum, 2);
+
+		if (rewardList.Count <= 0) return;
 
         // The type is set to 2 before the reward is created, so a second press returns at the
         // check above.
@@ -465,9 +432,8 @@
 		// in local
 		if(NetManager.Instance.IsNetworkPlay() == false)
 		{
-			foreach(int index in reward_index)
-			{
-				AssetChapterReward _chapterReward = AssetManager.Instance.ChapterReward[index];
+			foreach(AssetChapterReward _chapterReward in rewardList)
+			{
 				_packet.AddReward((int) _chapterReward._rewardType, _chapterReward._rewardCode, _chapterReward._rewardValue, 0, string.Empty);
 			}
 		}
@@ -483,11 +449,7 @@
     /// </summary>
     void ChapterAllClearReward_CB()
 	{
-        Animation anim = panel.transform.Find("set_starReward/star").animation;
-        anim.Stop();
-
-        anim.transform.rotation = Quaternion.identity;
-        anim.transform.localScale = Vector3.one;
+        SetRewardAnimation(panel.transform.Find("set_starReward/star").animation, false);
 
         Transform label_starnum = panel.transform.Find("set_starReward/txt_countStar");
         label_starnum.gameObject.SetActive(false);
@@ -508,17 +470,8 @@
         if(clearCount < 5)
             return;
 
-        List<AssetChapterReward> rewardList = new List<AssetChapterReward>();
-        
-        for (int index = 0; index < AssetManager.Instance.ChapterReward.GetCount(); index++)
-        {
-            AssetChapterReward _chapterReward = AssetManager.Instance.ChapterReward[index];
-            // Rows with clear type 1 are the repeat rewards; with none, no packet is built.
-            if (_chapterReward._chapterNum == _chapterNum && _chapterReward._clearType == 1)
-            {
-				rewardList.Add(_chapterReward);
-            }
-        }
+        // Rows with clear type 1 are the repeat rewards; with none, no packet is built.
+        List<AssetChapterReward> rewardList = FindChapterRewards(_chapterNum, 1);
 		
 		if (rewardList.Count <= 0) return;
 
@@ -555,24 +508,61 @@
     /// </summary>
     void ChapterRepeatReward_CB()
     {
+        RefreshRepeatClear();
+        // The pose is reset here even when the button keeps animating.
+        ResetRewardPose(set_repeatClear.Find("bt_reward").GetChild(0));
+
+        script_UI_House.CheckStarOrb();
+    }
+
+    /// <summary>
+    /// Reward rows of a chapter with the given clear type, in table order; empty when none match.
+    /// </summary>
+    List<AssetChapterReward> FindChapterRewards(int _chapterNum, int _clearType)
+    {
+        List<AssetChapterReward> rewardList = new List<AssetChapterReward>();
+
+        for (int index = 0; index < AssetManager.Instance.ChapterReward.GetCount(); index++)
+        {
+            AssetChapterReward _chapterReward = AssetManager.Instance.ChapterReward[index];
+            if (_chapterReward._chapterNum == _chapterNum && _chapterReward._clearType == _clearType)
+            {
+                rewardList.Add(_chapterReward);
+            }
+        }
+
+        return rewardList;
+    }
+
+    /// <summary>
+    /// Updates the repeat-clear bar and reward button for the current chapter. The bar fills at
+    /// five clears (3 clears gives 0.6), and the button animates from five clears.
+    /// </summary>
+    void RefreshRepeatClear()
+    {
         int clearCount = GuildManager.Instance.GetChapterClearCount(curChapter);
         set_repeatClear.GetChild(0).GetComponent<UIProgressBar>().value = clearCount / 5.0f;
-
-        Animation anim_repeat = set_repeatClear.Find("bt_reward").GetChild(0).animation;
-        if (clearCount < 5)
-        {
-            anim_repeat.Stop();
-        }
-        else
-        {
-            anim_repeat.Play();
-        }
-
-        anim_repeat.transform.rotation = Quaternion.identity;
-        anim_repeat.transform.localScale = Vector3.one;
-
-
-        script_UI_House.CheckStarOrb();
+        SetRewardAnimation(set_repeatClear.Find("bt_reward").GetChild(0).animation, clearCount >= 5);
+    }
+
+    /// <summary>
+    /// Plays a reward animation, or stops it and resets its pose so it does not freeze mid-pose.
+    /// </summary>
+    void SetRewardAnimation(Animation _anim, bool _play)
+    {
+        if(_play)
+        {
+            _anim.Play();
+        }else{
+            _anim.Stop();
+            ResetRewardPose(_anim.transform);
+        }
+    }
+
+    void ResetRewardPose(Transform _target)
+    {
+        _target.rotation = Quaternion.identity;
+        _target.localScale = Vector3.one;
     }
 
 
